A pitch, roll and heading correction cannot say that an axis was never measured. Callers that only have pitch and roll must supply 0 for heading, and the log text and CSV row then show the same zero as a heading that was really measured as 0.

Let a correction be created with any of its angles unknown, and let code ask whether each angle was measured. Unknown angles should still read as 0.0, but appear as n/a in the readable text and as an empty column in the CSV row. Corrections built from plain numbers must behave and print exactly as now.

The class keeps its three angles in plain doubles, and the comment on those fields says so directly: there are no validity flags, so every value is treated as present. That holds while every source supplies all three angles. It fails for a source that measures only some of them, because the object has no way to record the difference.

This case is real in the program. The transceiver-to-ship form builds corrections from `obs.Pitch` and `obs.Roll` and passes a literal 0 for heading, for both of its devices. That 0 is most likely a filler rather than a reading. Once it is in `m_Heading`, nothing downstream can distinguish it from a true heading correction of zero.

The output is where this matters most. Take a pitch of 1.5, a roll of -2 and no heading, under a culture that uses a decimal point. The readable text today has to say `Pitch=1.5,Roll=-2,Heading=0`, and the CSV row ends in `1.5,-2,0`. Someone analysing the log would reasonably conclude that heading was checked and needed no correction.

With presence tracked, the same correction is built with null for heading. The readable text becomes `Pitch=1.5,Roll=-2,Heading=n/a` and the CSV row ends in `1.5,-2,` with an empty last column. If heading really is measured as 0, the caller passes 0, and both outputs are what they are today. The two situations finally look different.

I consider using `double.NaN` as the marker, since it needs no extra state. I reject it for two reasons. The setters store whatever they are given, so a NaN can already arrive as a value and already prints as one, and giving it a second meaning would change that output. A NaN heading would also spread through any arithmetic that adds the correction to a measurement, whereas 0.0 leaves the measurement alone. Treating 0.0 itself as missing is worse still, because zero is a perfectly good correction.

Changing the type of `Pitch`, `Roll` and `Heading` to `double?` would be the most direct model, but it would break code that reads them as doubles, and the interface this class implements probably declares them that way. So the three properties keep their type, and presence sits beside them as `HasPitch`, `HasRoll` and `HasHeading`. An unmeasured angle reads as 0.0, the same value a caller has to supply by hand today, so code that ignores the new properties gets a harmless number.

For creation I add two constructors that take `double?` angles, one that makes its own observation identifier and one that accepts it. Null is the natural C# way to say that a value is unknown, and it works for any combination of axes. A constructor that simply drops the heading parameter would only cover the one combination the form needs. The constructor without an identifier chains to the other one, so the presence logic exists once.

Overload resolution needs a check, because the new constructors differ from the existing ones only in the angle types. `double` converts implicitly to `double?` but not the reverse, so C# prefers the `double` parameter for a `double` argument and also for the integer literal 0. The existing calls therefore stay on the constructors they use now. A call with at least one null or nullable angle can only match the new ones.

The setters need a clear rule as well. Assigning a number to an axis means that the axis now has a value, so each setter clears the corresponding missing flag, even when the number is 0.0. This makes the order inside the nullable constructor important: it assigns the three properties first and sets the flags afterwards. In the reverse order the setters would wipe out the flags, and every axis would look measured.

I store the flags in the negative sense, as `m_PitchMissing` and its two counterparts, because of their default. A false flag means measured, so any object that never touches the flags counts as fully measured, which is today's meaning. This also matters for serialized corrections, which probably exist or at least could. The flags carry `OptionalField`, so a stream written without them can still be read, and they come out false, which is the right answer for that older data. Positive flags would have turned every such correction into one with no measured angles.

The default constructor keeps its 0.0 on all three axes and still counts each of them as measured. One could argue that an empty correction has measured nothing. However, the CSV export code creates one with `new PRHCorrectionData()`, and I do not want the text of a default object to change. I extend the comment there so that this is a stated decision.

Both outputs go through one small private helper, `AngleText`, which returns the angle's `ToString()` when it was measured and the given replacement otherwise. A parameterless `ToString()` on a double uses the current culture and the general format, as `string.Format` does with a bare placeholder, so measured angles print the same characters as before. The replacement differs on purpose: `n/a` is clear to a person reading a log, while an empty column is the usual CSV form for a missing number and keeps the column count fixed. A strict reader that parses every column as a number would have to accept an empty one, but only in rows from corrections that were built with an unknown angle.

Two things remain outside this class. The transceiver-to-ship form goes on passing 0, and so goes on logging `Heading=0`, until it passes null instead; that is a simple follow-up once the constructor exists. The code that writes corrections to the database probably reads the plain `Heading` property, so it would store 0.0 for an unmeasured heading, just as it would for the filler value. Whether that table should record presence is a separate question about a stored format, and I leave it alone.

Tests should pin down both directions. A correction built with 1.5, -2 and null must report `HasHeading` as false, read `Heading` as 0.0, print `Heading=n/a` and end its CSV row with an empty column. Assigning 0.0 to that `Heading` must turn `HasHeading` true and bring the 0 back in both outputs. A correction built with 1.5, -2 and the literal 0 must report all three axes as measured and give the same text as today, though this does not prove that the literal binds to the `double` overload, since the `double?` one would give the same result. A default-constructed object must report all three as measured too.

@@ -2,11 +2,13 @@
  * Records a pitch, roll and heading correction for a source object, tied to a parent frame and an
  * association, and prints it for the log. Construction either makes a new observation identifier
  * or takes one from the caller. It stores the three angles unchanged, with no unit conversion or
- * range checks. The shortcode overload gives a CSV header or a row in Pitch, Roll, Heading order,
- * or otherwise the readable text.
+ * range checks, and it remembers for each axis whether the angle was measured at all. The
+ * shortcode overload gives a CSV header or a row in Pitch, Roll, Heading order, or otherwise the
+ * readable text. An angle that was not measured is an empty CSV column and n/a in the text.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ixmebex.UID;
 using Ixmebex.Helpers;
 using Ixmebex.Observations;
@@ -27,9 +29,22 @@
         /// </summary>
         public virtual double Pitch
         {
-            // Stored as given; the setter neither wraps nor clamps the angle.
+            // Stored as given; the setter neither wraps nor clamps the angle. Assigning any value,
+            // 0.0 included, marks the axis as measured. Roll and Heading work the same way.
             get { return m_Pitch; }
-            set { m_Pitch = value; }
+            set
+            {
+                m_Pitch = value;
+                m_PitchMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when no pitch was measured, in which case Pitch reads 0.0
+        /// </summary>
+        public bool HasPitch
+        {
+            get { return !m_PitchMissing; }
         }
 
         /// <summary>
@@ -38,7 +53,19 @@
         public virtual double Roll
         {
             get { return m_Roll; }
-            set { m_Roll = value; }
+            set
+            {
+                m_Roll = value;
+                m_RollMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when no roll was measured, in which case Roll reads 0.0
+        /// </summary>
+        public bool HasRoll
+        {
+            get { return !m_RollMissing; }
         }
 
         /// <summary>
@@ -47,18 +74,41 @@
         public virtual double Heading
         {
             get { return m_Heading; }
-            set { m_Heading = value; }
+            set
+            {
+                m_Heading = value;
+                m_HeadingMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when no heading was measured, in which case Heading reads 0.0
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return !m_HeadingMissing; }
         }
         #endregion Property Methods
 
         #region Property Members
         /// <summary>
-        /// Backing fields for the three angles. They are plain doubles with no validity flags, so
-        /// every value is treated as present.
+        /// Backing fields for the three angles. An axis that was not measured holds 0.0 here and has
+        /// its missing flag set.
         /// </summary>
         private double m_Pitch;
         private double m_Roll;
         private double m_Heading;
+
+        /// <summary>
+        /// Set for each axis that was not measured. The flags are negative and optional so that a
+        /// stream serialized without them still loads, with every angle counted as measured.
+        /// </summary>
+        [OptionalField]
+        private bool m_PitchMissing;
+        [OptionalField]
+        private bool m_RollMissing;
+        [OptionalField]
+        private bool m_HeadingMissing;
         #endregion Property Members
 
         /// <summary>
@@ -106,18 +156,53 @@
         }
 
         /// <summary>
+        /// Constructor for a correction with axes that may not have been measured; pass null for each such angle
+        /// </summary>
+        public PRHCorrectionData(PhysicalObjectUID SrcUID, ReferenceFrameUID ParentUID, AssociationUID AssocUID,
+            InstrumentTime timestamp, double? pitch, double? roll, double? hdg)
+            : this(new ObservationUID(), SrcUID, ParentUID, AssocUID, timestamp, pitch, roll, hdg)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the observation identifier supplied by the caller
+        /// </summary>
+        public PRHCorrectionData(ObservationUID ObsUID, PhysicalObjectUID SrcUID, ReferenceFrameUID ParentUID, AssociationUID AssocUID,
+            InstrumentTime timestamp, double? pitch, double? roll, double? hdg)
+            : base(ObsUID, (BaseUID)SrcUID, ParentUID, AssocUID, timestamp)
+        {
+            Pitch = pitch.GetValueOrDefault();
+            Roll = roll.GetValueOrDefault();
+            Heading = hdg.GetValueOrDefault();
+
+            // The setters mark their axis as measured, so the flags must be set after them.
+            m_PitchMissing = !pitch.HasValue;
+            m_RollMissing = !roll.HasValue;
+            m_HeadingMissing = !hdg.HasValue;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PRHCorrectionData()
             : base()
         {
-            // The default correction is 0.0 on all three axes, not NaN.
+            // The default correction is 0.0 on all three axes, not NaN, and all three count as
+            // measured.
             Pitch = 0.0;
             Roll = 0.0;
             Heading = 0.0;
         }
 
         /// <summary>
+        /// Text of one angle in the current culture's number format, or the given replacement when it was not measured
+        /// </summary>
+        private static string AngleText(double angle, bool measured, string missing)
+        {
+            return measured ? angle.ToString() : missing;
+        }
+
+        /// <summary>
         /// ToString() method used to print out this PRHCorrectionData object.
         /// </summary>
         public override string ToString(CommonTime commonTime)
@@ -125,9 +210,12 @@
             string r = "";
             try
             {
-                // The angles are formatted with the current culture's number format, and the base
-                // item's text follows them.
-                r = string.Format("PRHCorrectionData (Pitch={0},Roll={1},Heading={2}) DataItem=({3})", this.Pitch, this.Roll, this.Heading, 
+                // The angles are formatted with the current culture's number format, or as n/a when
+                // not measured, and the base item's text follows them.
+                r = string.Format("PRHCorrectionData (Pitch={0},Roll={1},Heading={2}) DataItem=({3})",
+                    AngleText(this.Pitch, this.HasPitch, "n/a"),
+                    AngleText(this.Roll, this.HasRoll, "n/a"),
+                    AngleText(this.Heading, this.HasHeading, "n/a"),
                     base.ToString(commonTime));
             }
             catch (Exception e)
@@ -158,9 +246,13 @@
                 else if (type == "csv")
                 {
                     // Each angle takes one column, so the row has the label, the base columns,
-                    // then exactly three numbers.
-                    r = string.Format("PRHCorrectionData,{0},{1},{2},{3}", 
-                        base.ToString("csv", commonTime), this.Pitch, this.Roll, this.Heading);
+                    // then exactly three columns. One that was not measured is left empty, which
+                    // keeps the row in line with the header.
+                    r = string.Format("PRHCorrectionData,{0},{1},{2},{3}",
+                        base.ToString("csv", commonTime),
+                        AngleText(this.Pitch, this.HasPitch, ""),
+                        AngleText(this.Roll, this.HasRoll, ""),
+                        AngleText(this.Heading, this.HasHeading, ""));
                 }
                 else
                 {
